Each sale price type has a placeholder, such as {cenaA} for price A, but today it appears in full only in the documentation comment. Code that writes or reads these placeholders has to assemble the text itself and can drift from the enum. We want the library to give the placeholder for a price type, and the price type for a placeholder. A type without a placeholder should give an empty text. Empty, unknown or differently cased text should give the undefined type. Existing members, their values and attributes must stay unchanged, and the documentation should explain the placeholders.

The enum already ties every price to a placeholder, but in two disconnected forms. The summary comment shows the full text with braces, for example {cenaA} next to PriceA and {cenaT} next to PriceT. The member itself carries only the bare name in its Description attribute, cenaA or cenaT. Nothing here joins the two, so the braces exist only as prose that no program can use.

That leaves anyone who needs the placeholder with poor choices. They can read the attribute by reflection and remember to add the braces, or they can type the text by hand. Going the other way, from {cenaA} back to PriceA, is worse, because it needs a search over all the members. Both are small jobs, but each repeated copy is a place where a letter or a brace can go wrong without the compiler noticing.

I want the knowledge to live beside the enum, so I add a static class in the same file with two methods. GetPlaceholder is an extension method on enumSalePriceType and returns the text with braces. FromPlaceholder takes the text and returns the member. I leave the second as an ordinary static method, because an extension on string would turn up on every string in any code that imports this namespace, which is far too wide for such a narrow purpose.

The source of truth should be the Description attribute that is already there. I could write a switch with one arm per price, but that would be another list to keep in step with the members and the summary. I could also calculate the letter from the number, but the numbers do not follow the alphabet: PriceA is 1, while PriceT is 31 even though T is the twentieth letter. Reading the attributes avoids both problems, and a price added later with its own Description is picked up without touching the new class.

Concretely, a static constructor walks the public static fields of the enum, which are exactly its members, and skips any field without a Description. For the rest it puts braces around the name and fills two dictionaries, one for each direction. The reflection therefore happens once per process, and each later call is a plain lookup. The tables are never written after that, so concurrent reads are safe.

Undefined is the one member I can point to that has no Description, only its Polish name. It has no placeholder in the summary either, so I do not want to invent one. GetPlaceholder gives an empty string for it, and does the same for a number cast to the enum that matches no member. An exception would be harsh here, since Undefined is the zero value and so what an unset property holds; OrderPosition, for one, exposes a settable SalePriceType property of this type.

In the other direction, Undefined is the natural answer for text that names no price. Null needs its own check, because a dictionary lookup with a null key throws, and I let the same check cover the empty string. The consequence is that a caller cannot tell missing text from unknown text by the result alone. That seems acceptable to me, since the caller still holds the input and can look at it.

Matching is exact. The dictionary compares strings ordinally, so {cenaa} is not {cenaA}, and cenaA without braces is not accepted either. I considered being lenient, but the documented form is the one with braces and a capital letter. Accepting variants here could hide a misspelling that whatever finally substitutes the price probably would not recognise.

Two inputs show the difference. For PriceA the present lines offer only the attribute value cenaA, with no braces; GetPlaceholder returns {cenaA}. For PriceT, stored as 31, it returns {cenaT}, and FromPlaceholder given {cenaT} returns PriceT again. For Undefined the first method returns an empty string, and feeding that empty string to the second returns Undefined, so the round trip holds there as well.

The members, their numbers and their attributes stay as they are, and that matters beyond this file. OrderIssue checks its SalePriceType with Enum.IsDefined, so a new or renumbered member would change which values pass. I add none. I also resist giving Undefined a Description just to make the table complete, because other code may read that attribute directly and would start seeing a different result.

The Description values do take on a second role, and a maintainer should know it before editing one. I put a short comment at PriceA, the first member that has the attribute, saying that the value is the placeholder name without braces. The enum gets a remarks section pointing to both methods, and the two descriptions of Undefined state that it has no placeholder. One trap remains: if two members ever shared the same Description, filling the second dictionary would throw and the class would fail to initialise. I prefer that to silently picking one of the two prices, because the mistake surfaces on first use.

A test should go through every enum value except Undefined, require a non-empty placeholder, and check that converting it back gives the same value. That also catches a future price that is added without a Description. Beside it I would pin the literal texts for PriceA and PriceT, so that the format itself cannot shift unnoticed. The remaining cases are Undefined and an undefined number giving an empty string, and null, empty, {cenaa}, cenaA and an unrelated word all giving Undefined.

@@ -1,12 +1,14 @@
 using PrilaDex.WebAPI.Interface.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PrilaDex.WebAPI.Interface.Enums
 {
     /// <summary>
     /// <b>enumSalePriceType</b> - Typ ceny sprzedaży
     /// <br /><b>values:</b>
-    /// <br />   - Undefined = 0 - Niezdefiniowany
+    /// <br />   - Undefined = 0 - Niezdefiniowany (brak znacznika)
     /// <br />   - PriceA = 1 - Cena A <em><b>{cenaA}</b></em>
     /// <br />   - PriceB = 2 - Cena B <em><b>{cenaB}</b></em>
     /// <br />   - PriceC = 3 - Cena C <em><b>{cenaC}</b></em>
@@ -28,16 +30,23 @@
     /// <br />   - PriceS = 30 - Cena S <em><b>{cenaS}</b></em>
     /// <br />   - PriceT = 31 - Cena T <em><b>{cenaT}</b></em>
     /// </summary>
+    /// <remarks>
+    /// W nawiasach klamrowych podano znacznik ceny. Znacznik dla typu ceny zwraca
+    /// <see cref="enumSalePriceTypeExtensions.GetPlaceholder(enumSalePriceType)"/>, a typ ceny dla znacznika
+    /// <see cref="enumSalePriceTypeExtensions.FromPlaceholder(string)"/>.
+    /// </remarks>
     public enum enumSalePriceType
     {
         /// <summary>
-        /// Niezdefiniowany
+        /// Niezdefiniowany - nie ma znacznika ceny
         /// </summary>
         [EnumPolishName("Niezdefiniowany")]
         Undefined = 0,
         /// <summary>
         /// Cena A
         /// </summary>
+        // Description to nazwa znacznika ceny bez nawiasów klamrowych (dotyczy wszystkich cen),
+        // korzysta z niej enumSalePriceTypeExtensions
         [Description("cenaA")]
         [EnumPolishName("Cena A")]
         PriceA = 1,
@@ -156,4 +165,53 @@
         [EnumPolishName("Cena T")]
         PriceT = 31
     }
+
+    /// <summary>
+    /// Zamiana typu ceny sprzedaży na znacznik ceny, np. <em><b>{cenaA}</b></em>, i odwrotnie
+    /// </summary>
+    public static class enumSalePriceTypeExtensions
+    {
+        private static readonly Dictionary<enumSalePriceType, string> placeholders = new Dictionary<enumSalePriceType, string>();
+        private static readonly Dictionary<string, enumSalePriceType> priceTypes = new Dictionary<string, enumSalePriceType>();
+
+        static enumSalePriceTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(enumSalePriceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description == null)
+                    continue;
+
+                enumSalePriceType priceType = (enumSalePriceType)field.GetValue(null);
+                string placeholder = "{" + description.Description + "}";
+                placeholders.Add(priceType, placeholder);
+                priceTypes.Add(placeholder, priceType);
+            }
+        }
+
+        /// <summary>
+        /// Zwraca znacznik ceny razem z nawiasami klamrowymi
+        /// </summary>
+        /// <param name="priceType">Typ ceny sprzedaży</param>
+        /// <returns>Znacznik ceny lub pusty tekst, jeśli typ ceny nie ma znacznika</returns>
+        public static string GetPlaceholder(this enumSalePriceType priceType)
+        {
+            string placeholder;
+            return placeholders.TryGetValue(priceType, out placeholder) ? placeholder : string.Empty;
+        }
+
+        /// <summary>
+        /// Zwraca typ ceny dla znacznika podanego razem z nawiasami klamrowymi (wielkość liter ma znaczenie)
+        /// </summary>
+        /// <param name="placeholder">Znacznik ceny</param>
+        /// <returns>Typ ceny lub Undefined, jeśli znacznik jest pusty albo nieznany</returns>
+        public static enumSalePriceType FromPlaceholder(string placeholder)
+        {
+            if (string.IsNullOrEmpty(placeholder))
+                return enumSalePriceType.Undefined;
+
+            enumSalePriceType priceType;
+            return priceTypes.TryGetValue(placeholder, out priceType) ? priceType : enumSalePriceType.Undefined;
+        }
+    }
 }
